The FmiAd configuration check buries its findings. When several variables share a value reference and type, a name, or a signal, it adds a message for every possible pair, so a few dozen clashes become hundreds of messages. Variables without a name are also reported as having the same name, and the two reserved-value messages repeat for each offending variable without saying which one. Each further duplicate should be reported once, against the first variable it clashes with. Missing names should count only as missing, and each reserved-value message should appear at most once per module. Message order may shift.

The three uniqueness checks in Execute have the same shape. Each one groups the variables, skips groups of one, copies the group into a list and runs two nested loops over indexes i and j, with j starting at i + 1. Every pair that passes becomes a message. The number of messages for n clashing variables is therefore n(n-1)/2, which the comment above the name check also states.

That growth is the main problem. Two variables with the same name give one message, which is right. Four give six, and forty give 780. The likely cause is one mistake repeated, such as value references left at one common value across a module. All 780 messages describe the same defect, and other findings in the same result become hard to spot.

What a user needs is a message for each variable that has to change. If the first variable of a clashing group is taken as the holder of the value, every later variable is one duplicate, so n variables need n - 1 messages. Every member of the group still appears in at least one message: the first as the left argument each time, and each of the others once as the right argument.

I considered keeping the nested loops and breaking out after the first hit, but that reports only one pair per group and leaves the remaining clashing variables unnamed. A single message listing the whole group would be the most compact form, but the existing message methods take exactly two variables, and new message texts would have to come from elsewhere in the program. Pairing with the first variable works with the methods as they are called today.

Because all three checks need the same pairing, I put it in one private generic method, FindDuplicateVariables, which takes the variables and a key selector. It groups by the key, takes the first element and yields a Tuple of that element and each later one. The checks keep only what differs between them: the key, any filter and the message. The method is generic in the variable type as well as the key, so the anonymous types used as keys are inferred at each call. It returns IEnumerable, so System.Collections.Generic has to be imported.

The value reference check needs some care, because it groups by FmiAdValueReference alone and then compares FmiAdVarType inside the loops. Pairing with the first element of such a group would be wrong. With types Output, Input, Input on one reference, the first element clashes with nothing, and the clash between the other two would be lost. So the type has to be part of the key. Grouping by FmiAdValueReference and FmiAdVarType together gives groups in which every member really clashes with every other, and the separate type comparison is no longer needed.

Take four variables with value reference 0 and type Input. The present loops accept the index pairs 0-1, 0-2, 0-3, 1-2, 1-3 and 2-3, which makes six messages. With the combined key there is one group of four, and the result is 0-1, 0-2 and 0-3, so three messages. For three variables with reference 5 and types Input, Input, Output, both versions give exactly one message, for indexes 0 and 1.

The name check has a second fault. It groups by FmiAdVarName without any filter, so all variables with a null name fall into one group and all with an empty name into another. Two variables with an empty name are therefore reported as not unique, although they have no name to clash over. The per-variable loop already adds FmiAdParameterNotSpecifiedMessage for each variable whose name is null or empty. The present code thus gives three messages for those two variables: one false clash and two correct findings.

I filter out null and empty names before looking for duplicates, which leaves the two correct messages. Nothing goes unreported, because the filter uses string.IsNullOrEmpty, the same condition as the check in the loop. A name made only of spaces passes both conditions, so it still takes part in the uniqueness check, as it does now. I add a short comment at the missing-name check, so that nobody later removes it in the belief that the uniqueness check covers the case. The signal check already filters out empty references and roles other than Signal, and I keep that filter and its key of reference plus array index.

The reserved checks repeat themselves in a different way. Inside the loop, a value reference of 0xFFFFFFFC or a name equal to "time" in any casing adds a message, but both message methods receive only moduleConfig, and the ResultInfo also holds only moduleConfig and the rule. Five variables with the reserved reference therefore make five calls with identical arguments, and the resulting texts are probably identical too. The repetition does not help the user find the variable.

Naming the variable would be better still, but it needs message methods with another parameter, and those belong to the messages class. Within this rule, the honest form is a statement about the module: at least one variable uses the reserved value. I move both checks out of the loop and express them with Any, so each message appears once or not at all. The comparison with 0xFFFFFFFC and the null-conditional, case-insensitive name comparison stay as they are, so which configurations trigger the messages does not change.

The order of messages can change slightly, and the task allows that. Value reference findings now follow the first appearance of each combination of reference and type instead of each reference. The reserved messages now come after all messages from the per-variable loop, with the value reference message before the name message. If anything compares the result message by message, it needs adjusting; whether such a test exists still has to be checked. Whether a configuration passes does not depend on any of this, because a group with at least one clashing pair still gives at least one message, and a false name clash never stood alone: the missing names are reported as well.

The pairing method is an iterator, so the grouping runs only when the foreach loop starts. That is safe here, because the loop bodies only add to res and do not change the variables. The grouping also keeps the order in which variables occur, so the first element of a group is always the earliest variable in the configuration, and repeated runs over the same configuration give the same pairs.

Tests should pin down the counts and the pairs. Four variables with the same name should give three messages, each with the first variable on the left. Types Output, Input, Input on one value reference should give one message for the last two variables, which protects the combined key. Two unnamed variables should give two messages about the missing name and none about uniqueness. Two variables named "time" and "TIME" should give one reserved-name message and no uniqueness message, since the name grouping is case-sensitive. Finally, one signal reference used at two different array indexes should still give no clash.

@@ -13,6 +13,7 @@
 using torneTec.SystemDesk.DomainRules.EcuConfiguration.Properties;
 using torneTec.SystemDesk.ValidationRulesBase;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace torneTec.SystemDesk.DomainRules.EcuConfiguration
@@ -67,61 +68,29 @@
                 res.AddMessage(DomainRulesEcuConfigurationMessages.FmiAdGeneralModuleConfigurationParameterShallNotBeEmptyMessage(fmiAd.FmiAdGeneral, nameof(IFmiAdGeneral.FmiAdModelName)), new ResultInfo(moduleConfig, this));
             }
 
-            // A shared value reference only clashes when the var type also matches: three
-            // variables with reference 5 and types Input, Input, Output yield one message, for the
-            // pair at indexes 0 and 1.
-            foreach (var valueReferences in fmiAd.FmiAdVariable.GroupBy(x => x.FmiAdValueReference))
+            // A shared value reference only clashes when the var type also matches, so the type is
+            // part of the key: three variables with reference 5 and types Input, Input, Output
+            // yield one message, for the pair at indexes 0 and 1.
+            foreach (var duplicate in FindDuplicateVariables(fmiAd.FmiAdVariable, x => new { x.FmiAdValueReference, x.FmiAdVarType }))
             {
-                if (valueReferences.Count() > 1)
-                {
-                    var variables = valueReferences.ToList();
-                    for (int i = 0; i < variables.Count; i++)
-                    {
-                        for (int j = i + 1; j < variables.Count; j++)
-                        {
-                            if (variables[i].FmiAdVarType == variables[j].FmiAdVarType)
-                            {
-                                res.AddMessage(DomainRulesEcuConfigurationMessages.FmiAdValueReferenceNotUniqueMessage(variables[i], variables[j]), new ResultInfo(moduleConfig, this));
-                            }
-                        }
-                    }
-                }
+                res.AddMessage(DomainRulesEcuConfigurationMessages.FmiAdValueReferenceNotUniqueMessage(duplicate.Item1, duplicate.Item2), new ResultInfo(moduleConfig, this));
             }
 
-            // Every pair sharing a name is reported whatever its type, so n equal names give
-            // n(n-1)/2 messages, e.g. three give three; null or empty names also group together
-            // here.
-            foreach (var valueRefs in fmiAd.FmiAdVariable.GroupBy(x => x.FmiAdVarName))
+            // Names must be unique whatever the var type. Variables without a name are left out,
+            // because a missing name is a finding of its own and not a clash.
+            var namedVariables = fmiAd.FmiAdVariable.Where(x => !string.IsNullOrEmpty(x.FmiAdVarName));
+            foreach (var duplicate in FindDuplicateVariables(namedVariables, x => x.FmiAdVarName))
             {
-                if (valueRefs.Count() > 1)
-                {
-                    var variables = valueRefs.ToList();
-                    for (int i = 0; i < variables.Count; i++)
-                    {
-                        for (int j = i + 1; j < variables.Count; j++)
-                        {
-                            res.AddMessage(DomainRulesEcuConfigurationMessages.FmiAdVarNameNotUniqueMessage(variables[i], variables[j]), new ResultInfo(moduleConfig, this));
-                        }
-                    }
-                }
+                res.AddMessage(DomainRulesEcuConfigurationMessages.FmiAdVarNameNotUniqueMessage(duplicate.Item1, duplicate.Item2), new ResultInfo(moduleConfig, this));
             }
 
             // Only variables with a non-empty signal reference and the Signal role take part, and
             // the key pairs reference with array index, so one reference used at different indexes
             // is allowed.
-            foreach (var dapSignalValues in fmiAd.FmiAdVariable.Where(x => !string.IsNullOrEmpty(x.FmiAdDapSignalRef) && x.FmiAdDapSignalRole == EnumFmiAdDapSignalRole.Signal).GroupBy(x => new { x.FmiAdDapSignalRef, x.FmiAdDapSignalArrayIndex }))
+            var signalVariables = fmiAd.FmiAdVariable.Where(x => !string.IsNullOrEmpty(x.FmiAdDapSignalRef) && x.FmiAdDapSignalRole == EnumFmiAdDapSignalRole.Signal);
+            foreach (var duplicate in FindDuplicateVariables(signalVariables, x => new { x.FmiAdDapSignalRef, x.FmiAdDapSignalArrayIndex }))
             {
-                if (dapSignalValues.Count() > 1)
-                {
-                    var variables = dapSignalValues.ToList();
-                    for (int i = 0; i < variables.Count; i++)
-                    {
-                        for (int j = i + 1; j < variables.Count; j++)
-                        {
-                            res.AddMessage(DomainRulesEcuConfigurationMessages.FmiAdVariableDapSignalRefNotUniqueMessage(variables[i], variables[j]), new ResultInfo(moduleConfig, this));
-                        }
-                    }
-                }
+                res.AddMessage(DomainRulesEcuConfigurationMessages.FmiAdVariableDapSignalRefNotUniqueMessage(duplicate.Item1, duplicate.Item2), new ResultInfo(moduleConfig, this));
             }
 
             // The per-variable checks are independent, so one variable can add several messages in
@@ -129,6 +98,7 @@
             for (var i = 0; i < fmiAd.FmiAdVariable.Count; i++)
             {
                 var variable = fmiAd.FmiAdVariable[i];
+                // A missing name is reported only here; the uniqueness check leaves it out.
                 if (string.IsNullOrEmpty(variable.FmiAdVarName))
                 {
                     res.AddMessage(DomainRulesEcuConfigurationMessages.FmiAdParameterNotSpecifiedMessage(variable, nameof(IFmiAdVariable.FmiAdVarName)), new ResultInfo(moduleConfig, this));
@@ -137,23 +107,39 @@
                 {
                     res.AddMessage(DomainRulesEcuConfigurationMessages.FmiAdDapSignalRefNotSpecifiedMessage(variable), new ResultInfo(moduleConfig, this));
                 }
-                // The reserved value is compared exactly, and the message is tied to the module
-                // rather than to the offending variable.
-                if (variable.FmiAdValueReference == 0xFFFFFFFC)
-                {
-                    res.AddMessage(DomainRulesEcuConfigurationMessages.Fmi2FmiAdValueReferenceReservedMessage(moduleConfig), new ResultInfo(moduleConfig, this));
-                }
-                // The null-conditional call skips variables without a name, and the
-                // case-insensitive compare also rejects spellings such as "TIME" or "Time".
-                if (variable.FmiAdVarName?.Equals("time", StringComparison.InvariantCultureIgnoreCase) == true)
-                {
-                    res.AddMessage(DomainRulesEcuConfigurationMessages.FmiAdVarNameReservedMessage(moduleConfig), new ResultInfo(moduleConfig, this));
-                }
+            }
+
+            // The messages for reserved values are tied to the module rather than to the offending
+            // variable, so each is added once however many variables are affected. The reserved
+            // value reference is compared exactly.
+            if (fmiAd.FmiAdVariable.Any(x => x.FmiAdValueReference == 0xFFFFFFFC))
+            {
+                res.AddMessage(DomainRulesEcuConfigurationMessages.Fmi2FmiAdValueReferenceReservedMessage(moduleConfig), new ResultInfo(moduleConfig, this));
+            }
+            // The null-conditional call skips variables without a name, and the case-insensitive
+            // compare also rejects spellings such as "TIME" or "Time".
+            if (fmiAd.FmiAdVariable.Any(x => x.FmiAdVarName?.Equals("time", StringComparison.InvariantCultureIgnoreCase) == true))
+            {
+                res.AddMessage(DomainRulesEcuConfigurationMessages.FmiAdVarNameReservedMessage(moduleConfig), new ResultInfo(moduleConfig, this));
             }
 
             // Returns all collected messages together, so a caller sees every finding at once
             // instead of only the first.
             return res;
         }
+
+        // Pairs every variable that repeats a key with the first variable having that key, so n
+        // variables sharing one key give n-1 pairs. Item1 is always the first variable.
+        private static IEnumerable<Tuple<TVariable, TVariable>> FindDuplicateVariables<TVariable, TKey>(IEnumerable<TVariable> variables, Func<TVariable, TKey> keySelector)
+        {
+            foreach (var sameKey in variables.GroupBy(keySelector))
+            {
+                var first = sameKey.First();
+                foreach (var duplicate in sameKey.Skip(1))
+                {
+                    yield return Tuple.Create(first, duplicate);
+                }
+            }
+        }
     }
 }
